Switching a DisplayFormatter to another set of units announces each setting as soon as it is stored, so a PropertyChanged handler that reads UnitsProfile partway through sees new length units beside old pressure units. UnitsProfile itself is never announced, so anything bound to it goes stale.

SetValues on a DisplayFormatter should announce changes only once every setting is in place, one event per setting that ends up different. Any change of units should also announce UnitsProfile, once per switch. Callers changing several settings themselves should get the same behaviour by disposing the result of `BeginUpdate()`. The serialized format must stay as it is.

I start from what a subscriber can observe. Each unit setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and calls RaisePropertyChanged straight away. The event therefore goes out synchronously, inside the setter. That is fine for a single assignment, but SetValues is a run of such assignments, beginning with LengthUnits, AngleUnits and PressureUnits and ending, by its own comment, with RoundingMode.

The trouble is what lies between those assignments. UnitsProfile is built from the current units on each read, so a handler that runs after LengthUnits is stored but before PressureUnits is stored gets a profile that belongs to neither the old configuration nor the new one. The handler has no means of telling that more is on the way.

Take a formatter at Inches and Psi, with SetValues copying from one at Millimeters and Atmosphere and everything else equal. Today the first event is "LengthUnits", and a handler reading UnitsProfile at that moment gets Millimeters with Psi. The second event is "PressureUnits", and only then does the profile read Millimeters with Atmosphere. A display that recalculates on every event does its first pass with mixed units.

The second gap is in the same place. RaisePropertyChanged takes its name from the calling member, so the only names that go out are those of the settings. UnitsProfile is a public property whose value depends on five of them, yet no event ever carries its name. A binding to UnitsProfile, or a handler filtering on that name, never learns that the profile has moved.

These two belong together. If I only made each unit setter announce UnitsProfile as well, a full switch would announce it up to five times, and all but the last could hand out a mixed profile. So the announcements have to be held until the whole set is stored, and the profile then announced once.

For holding them I prefer an explicit update that a caller opens and disposes, rather than something private to SetValues. Code that assigns three or four settings by hand has exactly the same problem, and it is natural for SetValues to use the same mechanism as everyone else. BeginUpdate returns an IDisposable, so a using statement closes the update even if an assignment throws. That matters, because a formatter left with an update open would stay silent from then on.

To decide what to announce at the end, I considered collecting names as setters run. That gets a setting that changes and then returns to its starting value wrong, unless original values are kept too. A snapshot of the thirteen settings taken when the outermost update begins is simpler: at the end I compare and announce only real differences. The comparison follows the order SetValues assigns in, so the order of existing events in a switch is preserved, with UnitsProfile placed directly after the unit names.

With the same example, the new lines store Millimeters and Atmosphere silently, then raise "LengthUnits", "PressureUnits" and "UnitsProfile", in that order. All three handlers read Millimeters with Atmosphere. A lone assignment of LengthUnits outside any update still raises "LengthUnits" immediately, and now follows it with "UnitsProfile".

Nesting needs care, since a caller may open an update and then call SetValues inside it. A counter handles that: only the outermost update takes the snapshot, and only closing it announces anything. The returned object also has to tolerate being disposed twice, otherwise a second Dispose would lower the counter for somebody else's update. It forgets its formatter on the first call, which settles that.

Handlers may themselves write to the formatter. When the last update closes, I set the counter to zero, release the snapshot and complete the list of changed names before raising the first event. A handler that assigns a setting then behaves as it would outside an update, and one that opens its own update starts from a fresh snapshot. One consequence is worth knowing: a handler that answers an early event by writing a later setting is currently overwritten as SetValues carries on, whereas now its write comes last and stands.

SetValues accepts any IDisplayFormatter as its target, and other implementations probably exist, since application settings are passed where a formatter is copied from. I don't want to extend the interface, as that would break them. Instead SetValues opens an update only when the target is a DisplayFormatter; for any other target the using declaration holds null, which C# allows, and the assignments run as before. The copy constructor also goes through SetValues, but a new instance has no subscribers, so it still raises nothing.

The stored format must not move. Serialize and the protected constructor name each field they handle, so the counter and the snapshot stay out of the stream as long as nobody adds them. The comment above Serialize says it writes all thirteen fields, which would no longer be accurate with two bookkeeping fields in the class, so I reword it to speak of settings and say that update state is left out.

On the calling side, project settings apply new units through SetValues, and a pane view model in the UI attaches a handler named DisplayFormatter_UnitsChanged to this event. That handler is the sort of consumer that gains from complete units. It also receives one additional event per unit switch; if it refreshes regardless of the name, that is probably one more refresh, which still has to be checked. I accept that, because UnitsProfile really does change.

Tests should pin down a few things. A SetValues switch that changes length and pressure raises exactly the three names above in order, with a complete profile readable in the first handler. A copy between equal formatters raises nothing. A setting changed and restored inside one update raises nothing, a decimals change alone does not announce UnitsProfile, nested updates stay quiet until the outer one closes, and a repeated Dispose has no effect. A serialization round trip should still return every setting.

@@ -2,10 +2,13 @@
  * Holds the display units for length, angle, pressure, temperature and time, a decimal count for
  * each displayed quantity, and the midpoint rounding mode. Each setter compares against the stored
  * value and raises PropertyChanged, carrying the property's name, only when the value differs.
+ * A changed unit also announces UnitsProfile. BeginUpdate holds all events back until the update is
+ * disposed, so handlers only see complete settings; SetValues relies on it.
  * Instances come from the DefaultInches and DefaultMetric presets, the copy constructor or the
  * serialization constructor. UnitsProfile packs the five unit settings into a new profile on each
  * read. Serialize and the protected constructor must keep the same field order.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using GARSALIA.Core;
@@ -33,11 +36,19 @@
 	private UnitOfTime.UnitType _timeUnits;
 	private int _unitlessDecimalsDisplayed;
 
+	/// <summary>
+	/// Bookkeeping for BeginUpdate: the number of updates still open, and the settings as they were
+	/// when the outermost one began. Neither is a setting, so neither is serialized.
+	/// </summary>
+	private int _openUpdates;
+	private SettingsSnapshot _settingsBeforeUpdate;
+
 	#region Serialization
 
 	/// <summary>
-	/// Writes all thirteen fields in alphabetical field order. The protected constructor reads them
-	/// in the same sequence, so a new field has to be added at the same position in both.
+	/// Writes the thirteen settings in alphabetical field order and leaves out the state of open
+	/// updates. The protected constructor reads them in the same sequence, so a new setting has to
+	/// be added at the same position in both.
 	/// </summary>
 	public void Serialize(BlurSerializer s)
 	{
@@ -166,11 +177,15 @@
 
 	/// <summary>
 	/// Assigns all thirteen settings through the target's setters, units first and RoundingMode
-	/// last. On a DisplayFormatter target, only settings that actually differ raise
-	/// PropertyChanged, with one event for each.
+	/// last. On a DisplayFormatter target the assignments form one update: PropertyChanged is
+	/// raised only after the last of them, once for each setting that differs, and once for
+	/// UnitsProfile if any unit differs. Other targets decide for themselves what they raise.
 	/// </summary>
 	public static void SetValues(IDisplayFormatter displayFormatter, IDisplayFormatter newDisplayFormatter)
 	{
+		// Stays null, and is then ignored by the using, when the target is another implementation.
+		using IDisposable update = (displayFormatter as DisplayFormatter)?.BeginUpdate();
+
 		displayFormatter.LengthUnits = newDisplayFormatter.LengthUnits;
 		displayFormatter.AngleUnits = newDisplayFormatter.AngleUnits;
 		displayFormatter.PressureUnits = newDisplayFormatter.PressureUnits;
@@ -187,6 +202,82 @@
 		displayFormatter.RoundingMode = newDisplayFormatter.RoundingMode;
 	}
 
+	/// <summary>
+	/// Starts a change of several settings that handlers should see as one. The setters store their
+	/// values at once but raise nothing until the returned object is disposed. PropertyChanged is
+	/// then raised once for each setting that differs from its value at the start, so a setting
+	/// that was changed and put back stays silent. Updates can be nested; only the end of the
+	/// outermost one raises events.
+	/// </summary>
+	public IDisposable BeginUpdate()
+	{
+		if (this._openUpdates == 0)
+			this._settingsBeforeUpdate = new SettingsSnapshot(this);
+
+		this._openUpdates++;
+		return new UpdateScope(this);
+	}
+
+	/// <summary>
+	/// Closes one update. The list of changes is complete and the update state is cleared before
+	/// the first event, so a handler may assign settings or begin an update of its own.
+	/// </summary>
+	private void EndUpdate()
+	{
+		this._openUpdates--;
+		if (this._openUpdates > 0)
+			return;
+
+		SettingsSnapshot before = this._settingsBeforeUpdate;
+		this._settingsBeforeUpdate = null;
+
+		foreach (string propertyName in GetChangedProperties(before))
+			RaisePropertyChanged(propertyName);
+	}
+
+	/// <summary>
+	/// Names the properties whose values differ from the snapshot, in the order in which SetValues
+	/// assigns them. UnitsProfile follows the units it is built from.
+	/// </summary>
+	private List<string> GetChangedProperties(SettingsSnapshot before)
+	{
+		var changed = new List<string>();
+
+		if (this._lengthUnits != before.LengthUnits)
+			changed.Add(nameof(LengthUnits));
+		if (this._angleUnits != before.AngleUnits)
+			changed.Add(nameof(AngleUnits));
+		if (this._pressureUnits != before.PressureUnits)
+			changed.Add(nameof(PressureUnits));
+		if (this._temperatureUnits != before.TemperatureUnits)
+			changed.Add(nameof(TemperatureUnits));
+		if (this._timeUnits != before.TimeUnits)
+			changed.Add(nameof(TimeUnits));
+
+		// Only units have been compared so far, so any entry means the profile changed too.
+		if (changed.Count > 0)
+			changed.Add(nameof(UnitsProfile));
+
+		if (this._temperatureDecimalsDisplayed != before.TemperatureDecimalsDisplayed)
+			changed.Add(nameof(TemperatureDecimalsDisplayed));
+		if (this._lengthDecimalsDisplayed != before.LengthDecimalsDisplayed)
+			changed.Add(nameof(LengthDecimalsDisplayed));
+		if (this._angleDecimalsDisplayed != before.AngleDecimalsDisplayed)
+			changed.Add(nameof(AngleDecimalsDisplayed));
+		if (this._scaleDecimalsDisplayed != before.ScaleDecimalsDisplayed)
+			changed.Add(nameof(ScaleDecimalsDisplayed));
+		if (this._unitlessDecimalsDisplayed != before.UnitlessDecimalsDisplayed)
+			changed.Add(nameof(UnitlessDecimalsDisplayed));
+		if (this._pressureDecimalsDisplayed != before.PressureDecimalsDisplayed)
+			changed.Add(nameof(PressureDecimalsDisplayed));
+		if (this._timeDecimalsDisplayed != before.TimeDecimalsDisplayed)
+			changed.Add(nameof(TimeDecimalsDisplayed));
+		if (this._roundingMode != before.RoundingMode)
+			changed.Add(nameof(RoundingMode));
+
+		return changed;
+	}
+
 	public event PropertyChangedEventHandler PropertyChanged;
 
 	public MidpointRounding RoundingMode
@@ -334,7 +425,7 @@
 			if (value == this._lengthUnits)
 				return;
 			this._lengthUnits = value;
-			RaisePropertyChanged();
+			RaiseUnitChanged();
 		}
 	}
 
@@ -349,7 +440,7 @@
 			if (value == this._angleUnits)
 				return;
 			this._angleUnits = value;
-			RaisePropertyChanged();
+			RaiseUnitChanged();
 		}
 	}
 
@@ -364,7 +455,7 @@
 			if (value == this._pressureUnits)
 				return;
 			this._pressureUnits = value;
-			RaisePropertyChanged();
+			RaiseUnitChanged();
 		}
 	}
 
@@ -379,7 +470,7 @@
 			if (value == this._temperatureUnits)
 				return;
 			this._temperatureUnits = value;
-			RaisePropertyChanged();
+			RaiseUnitChanged();
 		}
 	}
 
@@ -394,13 +485,14 @@
 			if (value == this._timeUnits)
 				return;
 			this._timeUnits = value;
-			RaisePropertyChanged();
+			RaiseUnitChanged();
 		}
 	}
 
 	/// <summary>
 	/// Builds a new UnitsProfile from the current units on each read. Editing the returned object
-	/// does not change this formatter.
+	/// does not change this formatter. PropertyChanged announces this property after any unit
+	/// changes, and only once for all units changed within one update.
 	/// </summary>
 	public UnitsProfile UnitsProfile
 	{
@@ -411,11 +503,87 @@
 	}
 
 	/// <summary>
-	/// CallerMemberName fills in the calling property's name, so setting LengthUnits raises
-	/// PropertyChanged with "LengthUnits".
+	/// CallerMemberName fills in the calling property's name, so setting ScaleDecimalsDisplayed
+	/// raises PropertyChanged with "ScaleDecimalsDisplayed". While an update is open nothing is
+	/// raised here; EndUpdate finds the changes by comparing against the snapshot.
 	/// </summary>
 	private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
 	{
+		if (this._openUpdates > 0)
+			return;
+
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
+
+	/// <summary>
+	/// Used by the five unit setters: announces the unit itself and then UnitsProfile, which is
+	/// built from it.
+	/// </summary>
+	private void RaiseUnitChanged([CallerMemberName] string propertyName = null)
+	{
+		RaisePropertyChanged(propertyName);
+		RaisePropertyChanged(nameof(UnitsProfile));
+	}
+
+	/// <summary>
+	/// The thirteen settings of a formatter at the moment an update began. A new setting has to be
+	/// added here and in GetChangedProperties, or updates will not announce it.
+	/// </summary>
+	private sealed class SettingsSnapshot
+	{
+		public readonly int AngleDecimalsDisplayed;
+		public readonly UnitOfAngle.UnitType AngleUnits;
+		public readonly int LengthDecimalsDisplayed;
+		public readonly UnitOfLength.UnitType LengthUnits;
+		public readonly int PressureDecimalsDisplayed;
+		public readonly UnitOfPressure.UnitType PressureUnits;
+		public readonly MidpointRounding RoundingMode;
+		public readonly int ScaleDecimalsDisplayed;
+		public readonly int TemperatureDecimalsDisplayed;
+		public readonly UnitOfTemperature.UnitType TemperatureUnits;
+		public readonly int TimeDecimalsDisplayed;
+		public readonly UnitOfTime.UnitType TimeUnits;
+		public readonly int UnitlessDecimalsDisplayed;
+
+		public SettingsSnapshot(DisplayFormatter source)
+		{
+			this.AngleDecimalsDisplayed = source._angleDecimalsDisplayed;
+			this.AngleUnits = source._angleUnits;
+			this.LengthDecimalsDisplayed = source._lengthDecimalsDisplayed;
+			this.LengthUnits = source._lengthUnits;
+			this.PressureDecimalsDisplayed = source._pressureDecimalsDisplayed;
+			this.PressureUnits = source._pressureUnits;
+			this.RoundingMode = source._roundingMode;
+			this.ScaleDecimalsDisplayed = source._scaleDecimalsDisplayed;
+			this.TemperatureDecimalsDisplayed = source._temperatureDecimalsDisplayed;
+			this.TemperatureUnits = source._temperatureUnits;
+			this.TimeDecimalsDisplayed = source._timeDecimalsDisplayed;
+			this.TimeUnits = source._timeUnits;
+			this.UnitlessDecimalsDisplayed = source._unitlessDecimalsDisplayed;
+		}
+	}
+
+	/// <summary>
+	/// Ends one update when disposed. It lets go of the formatter on the first call, so disposing
+	/// it again cannot close an update that belongs to someone else.
+	/// </summary>
+	private sealed class UpdateScope : IDisposable
+	{
+		private DisplayFormatter _formatter;
+
+		public UpdateScope(DisplayFormatter formatter)
+		{
+			this._formatter = formatter;
+		}
+
+		public void Dispose()
+		{
+			DisplayFormatter formatter = this._formatter;
+			if (formatter == null)
+				return;
+
+			this._formatter = null;
+			formatter.EndUpdate();
+		}
+	}
 }
